Several analytical-solver tests claim more than they check. The clamp test says that at porosity 1 every model gives λ2, but it only checks parallel, series and ME1. No test covers porosity below zero, which should clamp to all solid. The phase-inversion test never checks that the phase-symmetric models stay the same. The mismatched-list test assumes the summary is the first output. If the outputs are reordered, it fails for the wrong reason and leaves a model output unchecked. The tests should check exactly what their comments state, and they should not depend on output order.

The solver publishes seven effective-conductivity outputs: parallel, series, comb, CoCo, ME1, ME2 and EMT. It also publishes a text summary. The tests here check the seven values for a half-porous sample, the ME1/ME2 swap under invert_phases, clamping of porosity above one, and the all-or-nothing stop when list lengths do not match. Some of these tests claim things in their comments that their assertions do not actually check.

In PorosityAboveOneIsClampedToAllVoid the comment reads "every model gives λ2". The assertions only look at λ_eff_parallel, λ_eff_series and λ_eff_ME1. Suppose comb, CoCo, ME2 or EMT mishandled the case where v_solid is 0, for example a series-style division by a zero solid fraction, or an EMT root search that picks the wrong root at the boundary. The test would still pass. At v_solid = 0 the values are easy to work out. Parallel and series are both 0.1. Comb is Fp·0.1 + (1−Fp)·0.1 = 0.1. CoCo with kp = ks = 0.1 is 0.05·(√9 − 1) = 0.1. Both Maxwell–Eucken forms collapse to the one phase that is present. Bruggeman with a single phase gives λ2. So I can assert 0.1 for all seven. I keep the EMT tolerance at 8 digits, as the first test does, because that value probably comes from a root solve rather than a closed form.

The opposite clamp has no test at all. A porosity of −0.5 should clamp to 0, which makes v_solid 1. By the same reasoning every model must then return λ1 = 1.0. It should raise the same single remark, "1 porosity/Fp value(s) were clamped to the 0..1 range.", and the summary should report "- Porosity/Fp clamps: 1". Under the current file nothing would notice if the lower bound were clamped wrongly, or not clamped at all. A negative void fraction would give, for example, a parallel value of 1.5·1 − 0.5·0.1 = 1.45 instead of 1.0. I add a test that mirrors the upper-bound case, using the same remark and summary checks so the two tests read side by side.

Both clamp tests then loop over the same seven output names. I put those names in one private static array at the top of the class rather than writing them out twice. The EMT tolerance is chosen by name inside the loop. The earlier three checks in the upper-bound test are not lost: parallel, series and ME1 are still asserted at 0.1 with 12 digits, as members of the full set. I also update the ME1-only comment so it speaks of every mixing rule.

In InvertPhasesSwapsMaxwellEucken1And2 the comment says that inverting the phases exchanges which phase is treated as continuous. Parallel, series, comb, CoCo and Bruggeman are all symmetric in the two phases, so they should not change when the phases are swapped. Today an inversion that also disturbed, say, the series value would go unnoticed. I compare those five outputs from the inverted run against a plain Solve1(false) run. I use a tolerance of 12 digits for the closed forms and 8 for EMT. With the half-porous inputs these are 0.55, 1/5.5, 0.275 + 0.5/5.5, (√25.2 − 1)/11 and 0.4. Comparing against a second run rather than against constants keeps this assertion about symmetry, not about the values themselves, which the first test already pins down.

The real defect is in ListOfNeitherOneNorTheLongestLengthStopsTheModels. The loop starts at index 1 on the assumption that output 0 is the summary. The test reads the summary with Out1 by name, but the emptiness check goes by position. If the summary ever stops being first, the loop skips whatever output sits at index 0, probably a model, and asserts that the summary is empty. That fails with a misleading message while the skipped output goes unchecked. I change the loop to go over every output and skip only the one named "summary". Because the helpers find outputs by a single string, and I have not checked whether that string is the parameter's Name or its NickName, I match either one. I then assert that exactly one output was skipped. That guards against the other silent mistake, where no output matches the name and every output, the summary included, is asserted empty.

For the current layout the new loop checks the same outputs as before, index 1 onward, so nothing is loosened. It adds the guarantee that the summary exists and is the only output allowed to hold data. I replace the comment that described the index-0 assumption, since it would no longer be true.

Nothing outside this test class changes. The helpers Solve, Numbers, Out1 and RuntimeMessages are used in the same way as before. The only new pieces are the names array and the new fact. Every earlier assertion is still present, either as written or as a member of a loop over a larger set.

@@ -8,6 +8,12 @@
 {
     public class Ht01AnalyticalTests
     {
+        private static readonly string[] AllModels =
+        {
+            "λ_eff_parallel", "λ_eff_series", "λ_eff_comb", "λ_eff_CoCo",
+            "λ_eff_ME1", "λ_eff_ME2", "λ_eff_EMT",
+        };
+
         private static wsp_Ht01_Analytical_Solver_Just_Conduction Solve1(bool invert, double porosity = 0.5)
         {
             var c = new wsp_Ht01_Analytical_Solver_Just_Conduction();
@@ -43,9 +49,14 @@
             // invert_phases exchanges which phase is treated as continuous, so ME1 and ME2 trade
             // their values.
             var c = Solve1(true);
+            var plain = Solve1(false);
 
             Assert.Equal(0.28, Numbers(c, "λ_eff_ME1")[0], 12);
             Assert.Equal(8.0 / 17, Numbers(c, "λ_eff_ME2")[0], 12);
+            // The remaining models are symmetric in the two phases, so inverting must not move them.
+            foreach (var name in new[] { "λ_eff_parallel", "λ_eff_series", "λ_eff_comb", "λ_eff_CoCo" })
+                Assert.Equal(Numbers(plain, name)[0], Numbers(c, name)[0], 12);
+            Assert.Equal(Numbers(plain, "λ_eff_EMT")[0], Numbers(c, "λ_eff_EMT")[0], 8);
             Assert.Contains("invert_phases: True", Out1<string>(c, "summary"));
         }
 
@@ -55,10 +66,22 @@
             // φ = 1 → v_solid = 0: every model gives λ2
             var c = Solve1(false, 1.5);
 
-            Assert.Equal(0.1, Numbers(c, "λ_eff_parallel")[0], 12);
-            Assert.Equal(0.1, Numbers(c, "λ_eff_series")[0], 12);
-            // With no solid, ME1 reduces to λ2.
-            Assert.Equal(0.1, Numbers(c, "λ_eff_ME1")[0], 12);
+            // With no solid, every mixing rule (ME1 and ME2 included) reduces to λ2.
+            foreach (var name in AllModels)
+                Assert.Equal(0.1, Numbers(c, name)[0], name == "λ_eff_EMT" ? 8 : 12);
+            Assert.Equal(new[] { "1 porosity/Fp value(s) were clamped to the 0..1 range." },
+                c.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
+            Assert.Contains("- Porosity/Fp clamps: 1", Out1<string>(c, "summary"));
+        }
+
+        [Fact]
+        public void PorosityBelowZeroIsClampedToAllSolid()
+        {
+            // φ = 0 → v_solid = 1: every model gives λ1
+            var c = Solve1(false, -0.5);
+
+            foreach (var name in AllModels)
+                Assert.Equal(1.0, Numbers(c, name)[0], name == "λ_eff_EMT" ? 8 : 12);
             Assert.Equal(new[] { "1 porosity/Fp value(s) were clamped to the 0..1 range." },
                 c.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
             Assert.Contains("- Porosity/Fp clamps: 1", Out1<string>(c, "summary"));
@@ -76,10 +99,19 @@
                 Out1<string>(c, "summary"));
             Assert.Equal(new[] { "λ_2_void has 2 items, but the longest connected input has 3. Use a scalar or a matching list." },
                 c.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
-            // Index 0 is left out, so this check takes the first output to be the summary that
-            // carries the message.
-            for (int i = 1; i < c.Params.Output.Count; i++)
-                Assert.Empty(c.Params.Output[i].VolatileData.AllData());
+            // Only the summary carries data. It is picked out by name rather than by position, so
+            // the check holds wherever the summary sits in the output list.
+            int summaries = 0;
+            foreach (var output in c.Params.Output)
+            {
+                if (output.Name == "summary" || output.NickName == "summary")
+                {
+                    summaries++;
+                    continue;
+                }
+                Assert.Empty(output.VolatileData.AllData());
+            }
+            Assert.Equal(1, summaries);
         }
     }
 }
